Opening a backup file with a stream repository only has an effect if that call is the first to open the name. If the name is already cached from an open that passed no repository, the repository is silently ignored, and the caller gets a shared object that cannot reach its content through it. The outcome should not depend on who opened first. When a cached backup has no repository yet, the first caller to supply one should have it take effect on the shared object. A backup that already has a repository keeps it, and closing or unloading must let a later open start fresh.

OpenFile only looks at its lsr argument inside the branch that handles a cache miss. When the name is missing from _sfiles, it creates the object, registers it and, if a repository came along, assigns ContentSource, ContentSink and ContentBindings. When the name is found, none of that runs and the argument is dropped without any signal. The comment there describes the case of two different repositories, where keeping the first is a defensible choice. It does not mention the case where the first call had no repository at all, and there is nothing to keep.

That second case is reachable from how the program uses the class. The replication job opens its media with an explicit null, while the storage installer opens its backup with a real repository. If both name the same media, the installer's result depends on whether the job came first. Installer first, and both share a wired object. Job first, and the installer receives an object to which this class never gave a source, sink or bindings. What fails after that is decided inside CUBE4711BackupFile, but probably anything that needs content from the repository does.

Take "A.BAK" opened with null and then "a.bak" opened with a repository R. The keys match regardless of case, so the second call finds the existing object. Today it skips the creation branch, awaits Open and returns the object with R unused. With the new lines, the second call still finds the same object, but then sees that lsr is not null and that _wired.Add("a.bak") returns true, so WireRepository sets the three callbacks to R before Open is awaited. The caller gets the same instance as before, now usable with R.

Now take "a.bak" opened with R1 and then with R2. Today R1 is wired at creation and R2 is ignored. Under the new lines the first call creates the object, adds the name to _wired and wires R1; the second call gets false from _wired.Add and leaves the callbacks alone. I want that result unchanged. Swapping repositories under a caller that may be in the middle of reading or importing would be worse than ignoring the newcomer, so the rule becomes "first repository wins" in place of "first call wins".

I need some record of whether an entry has been wired. The obvious shortcut is to test whether bup.ContentSource is null, but the class only ever assigns these members, and I would rather not depend on what they hold by default in CUBE4711BackupFile. Wiring again on every call that carries a repository needs no record, but it would turn the R1 and R2 case into "last one wins". Keying the cache by name and repository together would give two objects for one file, which defeats the sharing this class exists for. A set of names beside the cache is the smallest thing that answers the question.

The set has to agree with _sfiles on what counts as the same name, so it uses the same StringComparer.InvariantCultureIgnoreCase. It is also only touched while the _sfiles lock is held. Because HashSet.Add reports whether the name was new, the check and the mark are one step, and two callers racing to supply a repository cannot both wire the object.

The marks must disappear together with the entries, otherwise the change creates a new fault. If CloseFile evicted "a.bak" but left its mark, the next open with a repository would create a fresh object, find the name already marked and never wire it. So CloseFile drops the mark in the same branch that evicts, still behind the reference check. A stale instance being closed therefore removes neither the newer object nor its mark. Unload clears the set next to the cache, inside the same lock.

The three assignments move into a small private method, WireRepository, with their bodies unchanged. The lock body then reads as two separate decisions: create the object if the name is new, and wire it if a repository is offered and none is in place. A new object opened with a repository is still wired before Open is awaited, as it is today, and a call that passes null still wires nothing.

One visible consequence is that a caller who opened with null may later find its shared object wired. That already happens when the repository's owner opens first, so callers must live with it today. Two things still have to be checked in the rest of the program: that CUBE4711BackupFile reads the callbacks when it needs them and does not capture them during an earlier Open, and that no null caller assigns its own callbacks afterwards, since a late repository would replace them.

A test should open a name with null, open it again in different letter case with a repository, and assert that both calls return the same instance and that ContentSource reads from that repository. A second should offer two repositories in turn and assert that the first stays in force. A third should close a wired file, reopen the name with another repository and assert that the new object uses the new one, with the same check after Unload. Those cover the new rule, the behaviour it must preserve and the clean-up it depends on.

@@ -1,10 +1,11 @@
 /*
  * Keeps one shared backup-file object per file name, matched case-insensitively, so repeated opens
  * of the same name return the same instance. OpenFile creates and registers the entry under the
- * cache lock, wiring its content source, sink and bindings to the stream repository when one is
- * given. It then awaits Open outside the lock on every call, including cache hits. CloseFile
+ * cache lock. The first call that brings a stream repository wires the entry's content source, sink
+ * and bindings to it, whether that call created the entry or found it cached; later repositories
+ * are ignored. It then awaits Open outside the lock on every call, including cache hits. CloseFile
  * evicts the entry only if it is still the cached instance and always disposes it; Unload empties
- * the cache and disposes every entry.
+ * the cache and disposes every entry. Both also forget that the evicted names were wired.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +37,14 @@
 		if (!_sfiles.TryGetValue(filename, out bup)) {
 		    bup = new CUBE4711BackupFile();
 		    _sfiles.Add(filename, bup);
-		    // The repository is wired only when the entry is first created, so a later call for a
-		    // cached name with a different repository keeps the first one's callbacks.
-		    if (lsr != null) {
-			bup.ContentSource = (ck => Task.FromResult<Stream>(lsr.Get(ck)));
-			bup.ContentSink = ((ck, s) => BackupOperations.ImportContent(lsr, ck, s));
-			bup.ContentBindings = (() => new ContentBindingRecord[]{ new ContentBindingRecord { MachineName = Environment.MachineName, URI = lsr.Location } });
-		    }
 		    Trace(Verbose, LogSeverity.network, "M4715-05: CUBE backup file " + filename.Quote(QuoteFormat.SingleQuoteEscapeDuplicate) + " cached.");
 		}
+
+		// An entry first opened without a repository takes up the first one that a later call
+		// brings. Once wired it stays as it is, so a call for a cached name with a different
+		// repository keeps the first one's callbacks.
+		if (lsr != null && _wired.Add(filename))
+		    WireRepository(bup, lsr);
 	    }
 
 	    // Open runs outside the lock so a slow open does not block other callers, and it runs on
@@ -54,6 +54,17 @@
 	    return bup;
 	}
 	
+	/// <summary>
+	/// Points the content callbacks of a backup file at the given repository. Called under the cache
+	/// lock, at most once for each cached entry.
+	/// </summary>
+	private static void WireRepository(CUBE4711BackupFile bup, IStreamRepository lsr)
+	{
+	    bup.ContentSource = (ck => Task.FromResult<Stream>(lsr.Get(ck)));
+	    bup.ContentSink = ((ck, s) => BackupOperations.ImportContent(lsr, ck, s));
+	    bup.ContentBindings = (() => new ContentBindingRecord[]{ new ContentBindingRecord { MachineName = Environment.MachineName, URI = lsr.Location } });
+	}
+
 	public static void CloseFile(CUBE4711BackupFile bup)
 	{
 	    lock (_sfiles) {
@@ -61,7 +72,11 @@
 		if (_sfiles.TryGetValue(bup.FileName, out currentBackup)) {
 		    // The reference check keeps a stale instance from evicting a newer object cached under
 		    // the same name; the instance is disposed either way.
-		    if (object.ReferenceEquals(bup, currentBackup)) _sfiles.Remove(bup.FileName);
+		    if (object.ReferenceEquals(bup, currentBackup)) {
+			_sfiles.Remove(bup.FileName);
+			// A mark left behind would keep the next object of this name from being wired.
+			_wired.Remove(bup.FileName);
+		    }
 		}
 	    }
 
@@ -77,6 +92,7 @@
 		// block OpenFile or CloseFile.
 		backups = _sfiles.Values.ToList();
 		_sfiles.Clear();
+		_wired.Clear();
 	    }
 
 	    foreach (CUBE4711BackupFile backup in backups)
@@ -87,5 +103,11 @@
 	/// object.
 	/// </summary>
 	private static Dictionary<string,CUBE4711BackupFile> _sfiles = new Dictionary<string,CUBE4711BackupFile>(StringComparer.InvariantCultureIgnoreCase);
+
+	/// <summary>
+	/// Names of the cached entries that already have a repository. Guarded by the lock on _sfiles and
+	/// compared the same way as its keys.
+	/// </summary>
+	private static HashSet<string> _wired = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
     }
 }
